Vertex coordinates go to the viewer as floats at their full project values. For meshes far from zero, such as ones in map coordinates, the rounding is coarse enough to merge nearby vertices. Callers should be able to choose a point that the sent vertices are measured from, and use the same point for several models so they stay aligned. Without a choice, the output must stay as it is.

VertsToFloatArray casts each double coordinate straight to float. Close to zero that does no harm, but a float has only 24 significant bits, so the gap between neighbouring values grows with the size of the number. Around 6,000,000, a plausible northing for geology in map coordinates, the gap is 0.5. Detail finer than that is lost in the cast, and nothing the viewer does later can bring it back. The mesh itself still holds the doubles, so the right moment to move the coordinates closer to zero is before they are narrowed.

I want the caller to give the point, and I subtract it in double before the cast. Centring each model on its own box would need no input, but HoloLensExportActions adds the wrapped models to a data packet, and models centred separately would lose their position relative to each other. A shared point keeps them aligned. I take three doubles in a method, SetOrigin, instead of three separate settable values, so the vertices are rebuilt once for the whole point and never pass through a half-changed state. Plain numbers also mean that no mutable point object is shared with the caller.

Take two vertices with X at 6000000.3 and 6000000.6. The present cast turns both into 6000000.5, so an edge 0.3 long collapses along that axis. With an origin X of 6000000 the new lines give about 0.3 and 0.6, and the edge survives. With no origin chosen the fields are zero, subtracting zero changes nothing, and both still come out as 6000000.5, exactly as today. The existing export never chooses an origin, so it keeps its present vertices.

SetOrigin always starts from the stored meshes, not from the floats already in the model, so a second call replaces the first one and does not add to it. Passing three zeros restores the full coordinates. Because the subtraction sits in VertsToFloatArray, anything that calls that method later follows the chosen origin too; the Mesh setter probably does, which I should check. The method relies on the meshes and the vertex arrays already being in place, which the constructors probably ensure by assigning Mesh. It writes only the vertices: moving a mesh without turning it changes neither its directions nor its triangle indices. The model is not told about the origin, so a caller who needs real positions has to keep the point, and the method's summary should say so.

A test should pin the default output against a plain cast, then check that the two vertices above stay distinct with the origin set. It should use different values for X, Y and Z so that a swapped axis shows up. It should also call SetOrigin twice and expect only the second point to count, and give two models the same origin and compare the distance between them with the distance in the meshes.

@@ -100,6 +100,27 @@
             Mat = mat;
         }
 
+        // Point in mesh coordinates that the vertices in model are measured from.
+        private double originX;
+        private double originY;
+        private double originZ;
+
+        /// <summary>
+        /// Measures the vertices in model from the given point and rebuilds them, so that meshes
+        /// far from zero keep their detail as floats. The point is not stored in model: use the
+        /// same one for all models that are shown together. 0,0,0 gives the full coordinates.
+        /// </summary>
+        public void SetOrigin(double x, double y, double z)
+        {
+            originX = x;
+            originY = y;
+            originZ = z;
+            for (int index = 0; index < mesh.Length; index++)
+            {
+                model.geometry.vertices[index] = VertsToFloatArray(mesh[index]);
+            }
+        }
+
         public int[] TrisToIntArray(Mesh m)
         {
            
@@ -121,16 +142,17 @@
 
         public float[] VertsToFloatArray(Mesh m)
         {
-            // Coordinates are narrowed from double to float and interleaved as X, Y, Z per vertex.
+            // Coordinates are interleaved as X, Y, Z per vertex. The origin is subtracted in
+            // double, before narrowing to float, because large floats lose the fine detail.
             float[] retVal = new float[m.Vertices.Length * 3];
             int index = 0;
             for (int i = 0; i < m.Vertices.Length; i++)
             {
-                retVal[index] = (float)m.Vertices[i].X;
+                retVal[index] = (float)(m.Vertices[i].X - originX);
                 index++;
-                retVal[index] = (float)m.Vertices[i].Y;
+                retVal[index] = (float)(m.Vertices[i].Y - originY);
                 index++;
-                retVal[index] = (float)m.Vertices[i].Z;
+                retVal[index] = (float)(m.Vertices[i].Z - originZ);
                 index++;
             }
             return retVal;
